The indirect draw arguments built for a model's LOD meshes are wrong or incomplete for some meshes. A submesh whose indices are relative to a non-zero base vertex is described as if they started at vertex 0, so it would be drawn from the wrong vertices. A model averaging more than eight submeshes per LOD overruns the argument array and throws, so it never gets a renderer.

Every submesh of every LOD should be described correctly, however many there are. Models that already work must keep the same argument layout and buffer length.

When a model has LODs, the creation code builds an array of uints with five entries per submesh and uploads it as an indirect-argument buffer. For each submesh it writes the index count into entry 0 and the start index into entry 2. The other three entries stay at zero. Two things in that block don't hold for every mesh: what is written, and how much room there is to write it.

The first problem is entry 3. In Unity's indexed indirect layout the five values are index count, instance count, start index, base vertex and start instance. Leaving the instance count at zero is reasonable, because that number belongs to whoever decides what is visible, probably the renderer. The base vertex is different: it is a property of the mesh, as fixed as the start index, and nothing here supplies it. The GPU adds it to every index it fetches, so a zero is only right when the submesh really starts at vertex 0.

Take a mesh whose second submesh has 6 indices, starts at index 36 and has base vertex 24. Today its five uints come out as 6, 0, 36, 0, 0. The draw then reads the right indices but resolves them against the first submesh's vertices, giving wrong triangles without any error. With the base vertex recorded the group becomes 6, 0, 36, 24, 0. For a submesh with base vertex 0 the values are the same before and after, which is why the gap is easy to miss with ordinary meshes.

The second problem is the size. The array has lodCount * 8 * 5 entries, but the loop runs over mesh.subMeshCount with no relation to that eight. Because groups are packed back to back, one LOD may borrow room another leaves unused, so the real limit is the total over all LODs. One LOD with 9 submeshes gets 40 uints, and the ninth group tries to write index 40, which throws IndexOutOfRangeException. Two LODs with 12 and 6 submeshes get 80 uints; the second LOD starts at 60, and its fifth submesh lands on index 80 and throws too.

That exception is raised before the ComputeBuffer is even constructed, so the model ends up with no renderer at all, and the next attempt repeats the same work and fails the same way. PlanetFactory adds entities, prebuilds and vein miner parts through this manager, so the failure probably surfaces in the middle of placing or loading something. That is a poor place to learn that a mesh has one material too many.

I want to count the submeshes first and size the array from the count. Raising the eight to a larger number would only move the limit and waste memory on every model. Clamping the loop to what fits would swap an exception for silently missing geometry, which is worse. The meshes already know the answer, so a short first pass over the LODs is enough.

I do not want to shrink the array to the exact count, though. The buffer goes on to a renderer, and I can't rule out that something there relies on its current length, so I keep eight submeshes per LOD as a minimum and take the larger of that and the real total. A model with LODs of 3 and 2 submeshes still gets 80 uints, filled at 0 to 14 and 15 to 24 as before. The 12 and 6 case gets 90, and the single LOD with 9 gets 45. The minimum also keeps the length above zero if every mesh happened to have no submeshes.

The packing must not change either. A renderer probably works out each submesh's position by walking the LODs in the same order, so padding each LOD to a fixed stride would be a tempting but incompatible cleanup. I advance one running offset by five uints after each submesh, which yields the same positions as adding a whole LOD's worth at its end. The stride of 4 and the buffer type also stay put.

With a counting pass and a filling pass, the work is big enough to leave the creation method. I move it to a private static helper that takes the PrefabDesc and returns the filled array, and give names to the five and the eight so that sizing and stepping cannot drift apart. No public signature changes. The comments about the buffers should state what they now contain, since the old one describes eight as the size and says only two entries are filled.

A test should pin the array rather than the picture: a mesh with a non-zero base vertex yields it in entry 3, 9 submeshes in one LOD give 45 uints with the last group starting at 40, and the 3 and 2 case keeps its length and offsets. What still has to be checked is whether the renderer side has its own limit on submeshes per LOD; if it does, that is a separate matter from describing them correctly here.

@@ -5,7 +5,7 @@
  * and alter calls only reach renderers that already exist. SyncAllGPUBuffer and Render walk both
  * tables, skipping empty slots and renderers without LOD batches; Render draws only while a camera
  * and activeFactory are set. Reset frees every renderer and releases every indirect-argument
- * buffer.
+ * buffer. Each of those buffers is filled from the model's LOD meshes when its renderer is created.
  */
 using System;
 using UnityEngine;
@@ -28,7 +28,8 @@
 
 	/// <summary>
 	/// Indirect-argument buffers by model index, owned here and released in Reset; each renderer
-	/// receives the same buffer in Init.
+	/// receives the same buffer in Init. A buffer describes every submesh of every LOD mesh of its
+	/// model, packed in LOD order.
 	/// </summary>
 	public ComputeBuffer[] argBuffers;
 
@@ -44,6 +45,18 @@
 	/// Length of all four tables, so valid model indices run from 1 to 1023.
 	/// </summary>
 	public const int kModelCapacity = 1024;
+
+	/// <summary>
+	/// Uints in one indexed indirect draw: index count, instance count, start index, base vertex,
+	/// start instance.
+	/// </summary>
+	private const int kArgsPerSubmesh = 5;
+
+	/// <summary>
+	/// Submeshes per LOD that an argument buffer always has room for; a model with more in total
+	/// gets a longer buffer.
+	/// </summary>
+	private const int kMinSubmeshesPerLod = 8;
 
 	public GPUInstancingManager()
 	{
@@ -67,21 +80,7 @@
 		// Models without LODs get no argument buffer, and Init receives null.
 		if (desc.lodCount > 0)
 		{
-			// Five uints per submesh, sized for up to eight submeshes per LOD; only index count
-			// (slot 0) and start index (slot 2) are filled here. Slots are packed back to back, so
-			// a 3-submesh LOD followed by a 2-submesh LOD fills uints 0-14 and 15-24.
-			uint[] args = new uint[desc.lodCount * 8 * 5];
-			int offset = 0;
-			for (int i = 0; i < desc.lodCount; i++)
-			{
-				Mesh mesh = desc.lodMeshes[i];
-				for (int j = 0; j < mesh.subMeshCount; j++)
-				{
-					args[offset + j * 5] = mesh.GetIndexCount(j);
-					args[offset + j * 5 + 2] = mesh.GetIndexStart(j);
-				}
-				offset += mesh.subMeshCount * 5;
-			}
+			uint[] args = GPUInstancingManager.BuildIndirectArgs(desc);
 			// Stride 4 for a uint; storing it in the table passed in is what lets Reset release it
 			// later.
 			argBuffer = new ComputeBuffer(args.Length, 4, ComputeBufferType.IndirectArguments);
@@ -112,6 +111,33 @@
 		return objectRenderer;
 	}
 
+	private static uint[] BuildIndirectArgs(PrefabDesc desc)
+	{
+		int submeshCount = 0;
+		for (int i = 0; i < desc.lodCount; i++)
+		{
+			submeshCount += desc.lodMeshes[i].subMeshCount;
+		}
+		// The minimum keeps the buffer length unchanged for models that fit in it.
+		int capacity = Math.Max(submeshCount, desc.lodCount * GPUInstancingManager.kMinSubmeshesPerLod);
+		uint[] args = new uint[capacity * GPUInstancingManager.kArgsPerSubmesh];
+		// Submeshes are packed back to back, so a 3-submesh LOD followed by a 2-submesh LOD fills
+		// uints 0-14 and 15-24. Instance count (slot 1) and start instance (slot 4) stay 0 here.
+		int offset = 0;
+		for (int i = 0; i < desc.lodCount; i++)
+		{
+			Mesh mesh = desc.lodMeshes[i];
+			for (int j = 0; j < mesh.subMeshCount; j++)
+			{
+				args[offset] = mesh.GetIndexCount(j);
+				args[offset + 2] = mesh.GetIndexStart(j);
+				args[offset + 3] = mesh.GetBaseVertex(j);
+				offset += GPUInstancingManager.kArgsPerSubmesh;
+			}
+		}
+		return args;
+	}
+
 	public ObjectRenderer GetObjectRenderer(int modelIndex)
 	{
 		// Index 0, negative indices and anything from 1024 up give null without touching the
